Clicking a clerk replaces whatever buff list was on display, and clicking that clerk again only loads the same buffs. A second click on the clerk whose buffs are showing should bring back the list that was there before, so players can peek at a clerk without losing their place.

ShowClerkBuff assigns the clerk's ids to buffList and refreshes buffListView. The list that was there is dropped, and the method never looks at which clerk is already on display. A repeated click therefore does nothing useful, and nothing remembers what the player was looking at before.

I want the second click to act as a way back, so the dialog has to know three things: the clerk on display, the list that clerk supplied, and the list shown before it. The buff buttons also replace buffList, so an id alone is not enough: after a button press it would still name a clerk whose buffs are gone. I could reset the id in each button handler, but every future writer of buffList would have to remember that too. Comparing buffList by reference with the list the clerk supplied covers this inside ShowClerkBuff, provided those handlers assign a different list object, which they probably do. Jumping to the scene's buffs on the second click would be simpler, but wrong for someone who came from the game's buffs.

Say buffList holds 3 and 5, clerk 7 has buff 12 and clerk 8 has buff 14. Clicking 7 twice gives 12 and then 12 today; with the change it gives 12 and then 3 and 5. Clicking 7, 8, 8 ends on 14 today and on 3 and 5 afterwards, because moving from one clerk to another keeps the remembered list instead of storing clerk 7's buffs as the earlier one.

If no list was loaded before the first clerk click, the second click goes back to an empty one. The restored list is the same object as before, not a fresh query, so if its source hands out copies it may be slightly old until a button is pressed. A test should pin down the repeated click, the switch between two clerks, and a button press between two clicks on one clerk, where the second click must show the clerk's buffs again. The header comment describes the click, so it needs the new behaviour as well.

@@ -2,7 +2,8 @@
  * Shows inn information in three circular lists: buffs, team buffs and clerks. Clerk ids come from
  * MapOptManager in Start. Buttons switch the buff and team-buff lists between the game's data
  * (ClerkCtrl) and the scene's data (MapOptManager), and clicking a clerk fills the buff list with
- * that clerk's buffs. Every cell callback receives a 1-based index and reads a row of config by id
+ * that clerk's buffs; clicking the same clerk again puts the earlier list back.
+ * Every cell callback receives a 1-based index and reads a row of config by id
  * for the displayed name.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
         private List<int> teamBuffList;
         private List<int> buffList;
 
+        // The clerk clicked last, the buffs it supplied, and the list that was shown before them.
+        private int shownClerkId;
+        private List<int> clerkBuffList;
+        private List<int> buffListBeforeClerk;
+
         private List<int> clerkList;
 
         public UnityEngine.UI.Button btnTeam;
@@ -169,7 +175,26 @@
 
         private void ShowClerkBuff(int id)
         {
-            buffList = GameMap.MapOptManager.GetIntance().GetClerkBuffList(id);
+            // The buff buttons replace buffList, so a clerk is on display only while it is still
+            // the list set here.
+            bool isClerkShown = buffList == clerkBuffList;
+
+            if (isClerkShown && shownClerkId == id)
+            {
+                buffList = buffListBeforeClerk;
+            }
+            else
+            {
+                // Going from one clerk to another keeps the list from before the first one.
+                if (!isClerkShown)
+                {
+                    buffListBeforeClerk = buffList;
+                }
+
+                shownClerkId = id;
+                clerkBuffList = GameMap.MapOptManager.GetIntance().GetClerkBuffList(id);
+                buffList = clerkBuffList;
+            }
 
             buffListView.ShowList(buffList.Count);
         }
